In the two index grouping modes, bar groups do not cover the area they belong to. When a specific X/Y axis area is passed, only the reversed start edge follows it. The group width and the normal start edge still come from the view margins, so groups land outside that area. Leftover pixels from dividing the width are also dropped, which leaves an empty strip after the last group that grows with the group count. Index-grouped bars should span their own area, in both axis directions. Layouts that already divide evenly between the view margins must keep their positions and width.

AssignBarGroupingX places bar groups along X and returns a per-group width for the two index modes. Two things decide whether the result looks right: which horizontal area the groups are spread over, and how that area is shared out. The present lines get both partly wrong, and both errors show up as groups that do not cover the area they should.

The first error is about the area. The method computes right as dsuza minus the right margin and replaces it with the right side of axisXY's rectangle when an axisXY is passed. There is no matching left edge. The widths in both index modes are built from dsuza and the view margins, and the normal, non-reversed start is always m_iMarginLeft. The comment above right even says the widths ignore the rectangle. So a passed axisXY influences only the reversed start edge, and nothing else in the index modes.

Some values make this concrete. Take dsuza 800, both margins 100, an axisXY rectangle from 300 to 500, and two groups in ByIndexSetSpace. Today the width is 600 / 2 = 300. The normal centres are 100 + 150 = 250 and 100 + 300 + 150 = 550, one left of the rectangle and one right of it. Reversed, they are 500 - 150 = 350 and 500 - 300 - 150 = 50, so the second is far outside. With the area taken from the rectangle the width is 100, and the centres are 350 and 450, or 450 and 350 reversed.

The second error is rounding. ByIndexSetSpace divides the area by the group count in integers and then multiplies the truncated width by the group index. Each group loses the same fraction of a pixel, and the losses add up towards the end. ByIndexFitWidth does the same thing by stepping iBegLocationX by a truncated width plus the gap plus 1. The leftover can reach one pixel less than the number of groups.

With 600 pixels and 7 groups the width is 85, the last group starts at 510 and ends at 595, so 5 pixels stay empty. That is easy to overlook. With 400 groups the width is 1 and the last group starts at 399, so about a third of the area is blank. With more groups than pixels the width is 0 and every group sits on the same centre. That is a wrong layout, not a cosmetic detail.

For the area, the simplest repair is to treat both edges alike. I start left at the view's left margin and right at the existing value, replace both from the rectangle when axisXY is given, and derive the area width as right minus left. Without an axisXY that difference is exactly dsuza minus both margins, which is what the width formulas use now, so the common case keeps its width. I cast the left side to int the same way the right side is already cast.

For the rounding, I compute each group's start from its index in one step: index times the width available to groups, divided by the group count, plus index times the gap. The truncation then happens once per group and no longer accumulates. For 600 pixels and 7 groups the starts become 0, 85, 171, 257, 342, 428 and 514, and the last group ends at 599. For 400 groups the last start is 598. When the division leaves a remainder, the last group ends one pixel before the far edge, whatever the count.

I considered making the returned width fractional, or handing the extra pixels to the first few groups as wider slots. The method returns a single int, and the bar drawing probably uses that one number as the thickness of every group, so changing its type or meaning would spread well beyond this method. Keeping the truncated width and moving only the starts is smaller. The cost is that some neighbouring groups sit one pixel further apart than others, which is far less visible than an empty strip at the end.

ByIndexFitWidth needs a little more care because of its trailing minus 1. The width left for groups is the area minus the gaps and the two side margins, and the returned width is that figure divided by the count, minus 1. The current step adds the 1 back together with the gap. Sharing out the width before the 1 is deducted reproduces that step whenever the division is exact. With 600 pixels, 3 groups, gap 10 and side margin 5, the groups share 570, the width is 189 and the starts after the left margin are 5, 205 and 405, as now.

With 7 groups, the same gap and the same side margin, the groups share 530 and the width is 74. Today the step is 85 and the last group starts at 515, ending at 589, although the side margin only begins at 595. The new start is 5 + 454 + 60 = 519, so the group ends at 593 and the usual 1 pixel allowance brings it to 594. The side margins therefore come out nearly equal, where the far one is visibly wider today.

Both modes need the same offset arithmetic, differing only in the gap, so one small private helper serves both. A reversed axis subtracts the offset from its start edge and a normal axis adds it, which keeps the two directions exact mirrors. iBegLocationX then stays fixed as the start edge and no longer changes inside the loop. The product of index and width goes through long, because a very large group count times a few thousand pixels could exceed int.

There are edge cases I deliberately keep. A group count of 0 still skips both index blocks, so the method still returns -1. In fit mode, many groups with a large gap can leave less width than the gaps consume, and the returned width can then be zero or negative, as it can today. Choosing a minimum bar width or shrinking the gap would be a separate design decision, so I do not fold it in. ByLocation does not use the width arithmetic, and I leave it alone.

The effect on callers is limited. The method is private, and the rest of the program reaches the chart through its constructors, whose signatures do not change. Inside the class, whoever passes an axisXY in an index mode now gets a width that fits the rectangle, and that is intended. Where no axisXY is passed the returned width is the same, and only centres in layouts with a remainder move, by fewer pixels than there are groups. It still has to be checked that the code using the width for such an axis does not already compensate for it.

Tests should pin three things in both index modes and both axis directions. An evenly divisible area without an axisXY gives exactly today's centres: 100, 300 and 500 past the left margin for 600 pixels and 3 groups in ByIndexSetSpace, and 99, 299 and 499 in the fit example. An area with a remainder puts the last group within one pixel of the far edge, or of the side margin once the 1 pixel allowance is counted, without neighbouring groups overlapping. A rectangle narrower than the view keeps every centre inside it and returns a width based on the rectangle.

@@ -627,19 +627,29 @@
         /// Gives each of the first iGroupCount groups its centre pixel m_iX according to the
         /// grouping mode. Returns the per-group pixel width for the two index modes, or -1 for
         /// ByLocation, for any other mode, or when iGroupCount is 0.
+        /// The index modes spread the groups over the rectangle of axisXY when one is passed, and
+        /// over the space between the view's left and right margins otherwise. The returned width
+        /// is rounded down, but the pixels lost by that rounding are shared out between the groups
+        /// instead of being left empty after the last one.
         /// </summary>
         private int AssignBarGroupingX(AxisX axisX, int iGroupCount, List<BarGroup> groups, AxisXY axisXY = null)
         {
             int iIndexBarThickness = -1;
-            // right is the edge that reversed index layouts count from: dsuza minus the right
-            // margin, or the right side of axisXY's rectangle when one is passed. The widths below
-            // still use dsuza and the view margins in both cases.
+            // left and right bound the area that the index layouts fill: the view margins, or the
+            // sides of axisXY's rectangle when one is passed. Normal layouts count from left and
+            // reversed layouts count from right.
+            int left = m_viewXY.m_iMarginLeft;
             int right = dsuza - m_viewXY.m_iMarginRight;
 
             if (axisXY != null)
             {
+                left = (int)axisXY.m_rect.Left;
                 right = (int)axisXY.m_rect.Right;
             }
+
+            // Group widths and group positions are both derived from this one width, so that they
+            // always describe the same area.
+            int iAreaWidth = right - left;
 
             if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByLocation)
             {
@@ -672,20 +682,26 @@
             {
                 if (iGroupCount > 0)
                 {
-                    // Example: dsuza minus both margins 600 with 3 groups gives width 200 and
-                    // centres at left margin + 100, + 300 and + 500. Reversed, the centres are
-                    // right - 100, - 300 and - 500.
-                    iIndexBarThickness = (dsuza - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight) / iGroupCount;
+                    // Example: an area width of 600 with 3 groups gives width 200 and centres at
+                    // left + 100, + 300 and + 500. Reversed, the centres are right - 100, - 300
+                    // and - 500. With 7 groups the width is 85 and the 5 remaining pixels are
+                    // spread between the groups, so the last one starts at left + 514 and not at
+                    // left + 510.
+                    iIndexBarThickness = iAreaWidth / iGroupCount;
 
                     for (int iGroup = 0; iGroup < iGroupCount; iGroup++)
                     {
+                        // Distance from the start edge to the centre of this group. Groups are
+                        // adjacent in this mode, so there is no gap to add.
+                        int iCentreOffset = GetIndexGroupOffset(iGroup, iGroupCount, iAreaWidth, 0) + iIndexBarThickness / 2;
+
                         if (axisX.m_bReversed)
                         {
-                            groups[iGroup].m_iX = right - iGroup * iIndexBarThickness - iIndexBarThickness / 2;
-                        }
-                        else
-                        {
-                            groups[iGroup].m_iX = m_viewXY.m_iMarginLeft + iGroup * iIndexBarThickness + iIndexBarThickness / 2;
+                            groups[iGroup].m_iX = right - iCentreOffset;
+                        }
+                        else
+                        {
+                            groups[iGroup].m_iX = left + iCentreOffset;
                         }
                     }
                 }
@@ -694,19 +710,24 @@
             {
                 if (iGroupCount > 0)
                 {
-                    // The width deducts the gaps between groups, two side margins and then 1 more,
-                    // and each step below adds that 1 back along with the gap. Example: 600 after
-                    // margins, 3 groups, gap 10 and side margin 5 give (600 - 20 - 10) / 3 - 1 =
-                    // 189. Groups start at left margin + 5, + 205 and + 405, with centres at + 99,
-                    // + 299 and + 499.
-                    iIndexBarThickness = (dsuza
-                        - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight
-                        - m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance * (iGroupCount - 1) - m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins * 2) / iGroupCount - 1;
-
-                    int iBegLocationX = m_viewXY.m_iMarginLeft + m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins;
-
-                    // Reversed layouts start at right minus the side margin and move left by the
-                    // same step.
+                    // iGroupsWidth is what remains for the groups themselves after the gaps
+                    // between them and the two side margins are deducted from the area.
+                    int iGroupsWidth = iAreaWidth
+                        - m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance * (iGroupCount - 1)
+                        - m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins * 2;
+
+                    // The returned width deducts 1 more, while the positions below are shared out
+                    // from iGroupsWidth without that deduction. Example: an area width of 600, 3
+                    // groups, gap 10 and side margin 5 give an iGroupsWidth of 570 and a width of
+                    // 570 / 3 - 1 = 189. Groups start at left + 5, + 205 and + 405, with centres
+                    // at + 99, + 299 and + 499.
+                    iIndexBarThickness = iGroupsWidth / iGroupCount - 1;
+
+                    // iBegLocationX is the start edge of the first group and stays fixed.
+                    int iBegLocationX = left + m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins;
+
+                    // Reversed layouts start at right minus the side margin and count the same
+                    // offsets to the left.
                     if (axisX.m_bReversed)
                     {
                         iBegLocationX = right - m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins;
@@ -714,21 +735,38 @@
 
                     for (int iGroup = 0; iGroup < iGroupCount; iGroup++)
                     {
+                        // Distance from iBegLocationX to the centre of this group, including the
+                        // gaps that lie before it.
+                        int iCentreOffset = GetIndexGroupOffset(iGroup, iGroupCount, iGroupsWidth,
+                            m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance) + iIndexBarThickness / 2;
+
                         if (axisX.m_bReversed)
                         {
-                            groups[iGroup].m_iX = iBegLocationX - iIndexBarThickness / 2;
-                            iBegLocationX -= iIndexBarThickness + m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance + 1;
-                        }
-                        else
-                        {
-                            groups[iGroup].m_iX = iBegLocationX + iIndexBarThickness / 2;
-                            iBegLocationX += iIndexBarThickness + m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance + 1;
+                            groups[iGroup].m_iX = iBegLocationX - iCentreOffset;
+                        }
+                        else
+                        {
+                            groups[iGroup].m_iX = iBegLocationX + iCentreOffset;
                         }
                     }
                 }
             }
 
             return iIndexBarThickness;
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from the start edge of an index layout to the near edge
+        /// of group iGroup. iGroupsWidth is the width shared by all groups without the gaps, and
+        /// iGroupDistance is the gap between two neighbouring groups. iGroupCount must be above 0.
+        /// </summary>
+        private static int GetIndexGroupOffset(int iGroup, int iGroupCount, int iGroupsWidth, int iGroupDistance)
+        {
+            // Multiplying before dividing rounds once per group, so rounding losses do not add up
+            // towards the last group. Example: width 600 and 7 groups without gaps give offsets 0,
+            // 85, 171, 257, 342, 428 and 514. The product is a long because a large group count
+            // could overflow an int.
+            return (int)((long)iGroup * iGroupsWidth / iGroupCount) + iGroup * iGroupDistance;
         }
     }
     #endregion
